Clicking an outfit try-on button, or the remove button, can leave the sharks half changed. If an active slot has too few outfits for the one being tried, or one of its objects is missing, that slot may be stripped bare. Earlier slots have already switched and later ones keep their old look. On removal, some stored values may already be reset as well.

A click that cannot succeed should fail before anything is hidden, shown or stored. It should still raise an exception to its caller, and when outfits are too few the message should say which slot is short. Clicks that work today must behave exactly the same.

The seven click methods work slot by slot. Each checks whether a slot's own flag is on, hides every outfit in that slot's array, and the try-on methods then show one element at a fixed index. Nothing looks ahead. Whether slot 17 can be handled only becomes known when the method gets to slot 17, after the slots before it have already been changed.

The comments in the present code say as much. The one in BritishpolicehatTryClick states that an exception at any slot stops the method there, with later slots keeping their old outfits while earlier ones are already changed. The one at the end of BirthdayCapTryClick says an array with fewer than three entries throws at that line. So the weakness is known and written down, but left for whoever sets up the arrays to avoid.

A small case shows it. Suppose slot 0 is active and shark1Outfits has four entries when BritishpolicehatTryClick runs. The loop hides all four, then shark1Outfits[4] throws IndexOutOfRangeException. The shark ends up with no visible outfit, although the player only asked to preview one. The hiding loop comes first and the index that fails comes after it, so the failing slot itself is damaged, quite apart from its neighbours.

The last slot gives the widest spread. If all slots are active and only shark18Outfits is short, say with two entries, BirthdayCapTryClick gets through the earlier seventeen and switches them to index 2, hides both outfits of the eighteenth, and then throws on shark18Outfits [2]. The failure is in one array, yet every shark on screen has changed.

Removal has a similar problem with more lasting effects. According to the file's own description, outfitRemoveClick stores 0 under a PlayerPrefs key for each outfit and calls OutfitItemCheckList once afterwards. A null or destroyed entry met partway through therefore leaves some slots hidden and zeroed, others untouched, and the final call never made. Arrays that are merely short are no problem for removal, since it never shows a particular index.

I want to split the work in two: first read everything the click will touch, then change it. A private CheckActiveSlots walks the eighteen slots in the usual order and throws if any active one cannot be handled. All seven click methods call it as their first statement. Because it only reads, any failure it raises leaves the outfits and stored values as they were.

Its parameter is the number of outfits required rather than the index to show. The existing comments already speak of at least two, three, four, five and six entries, so the calls pass those numbers directly, and alladinhatonstewieTryClick passes 1. Removal passes 0, which lets an empty array through, as it does today. Passing an index would have forced some special value on removal.

One alternative is to skip a slot that lacks the outfit and carry on with the rest. I decide against it, because the result would still be a mixed set of sharks, only without any sign that something is wrong. Returning quietly without changing anything is worse still. The outfit purchase code calls all six try-on methods, and today an exception there stops whatever follows. Swallowing it might let a purchase continue for an outfit that never appears, so the exception has to keep reaching the caller.

Taking a snapshot and rolling back after a failure is the other candidate. It would need the flags of every outfit for each active slot, plus the old PlayerPrefs values for removal, and the rollback could itself trip over the same missing object. Reading first needs no saved state and nothing to undo, at the price of walking the arrays once more per click. For eighteen slots with a handful of outfits each, that should not matter for a button press.

I want exceptions to keep their present kind. For a short array the check throws IndexOutOfRangeException, which is what indexing past the end gives now, but with a message stating the slot, how many outfits it has and how many it needs. For a null or destroyed entry I read activeSelf instead of inventing a new error. That property fails on such an object in the same way SetActive does, so the failure stays of the same sort and simply arrives earlier. Within one slot the entries are read before the length is tested, matching the present order of hiding first and indexing second.

Going back to the examples, four entries in shark1Outfits now make BritishpolicehatTryClick throw with "Outfit slot 0 has 4 outfits but needs at least 5", and the outfit that was visible stays visible. With two entries in shark18Outfits, BirthdayCapTryClick reports slot 17 with 2 outfits against 3, and none of the other seventeen slots move. With enough valid entries everywhere the check does nothing observable, and the unchanged code after it runs as before.

Inactive slots need care. Their arrays may be short or hold missing entries without harm today, because the click methods never go into them. The check must tolerate that too, so it tests each slot's flag before looking at its outfits. The entries of sharkOutfitObjects itself are a different matter: all eighteen are read whether active or not, both now and in the check, so a short or broken sharkOutfitObjects still fails, only before slot 0 is touched. I write the check with one if per slot, as the rest of the class does, so that each slot number can be compared with its array name at a glance.

Several comments become wrong with this and have to follow. The file header says every method walks all eighteen slots, which no longer fits once a helper deals with a single slot, so it should speak of click methods and describe the check up front. The remarks about where a short array throws, in alladinhatonstewieTryClick, BirthdayCapTryClick and BritishpolicehatTryClick, and the one about slot 17 in outfitRemoveClick, should point to the earlier failure instead.

A test should make slots 0 and 17 active, give the last array too few entries, call a try-on method, and assert both the exception type and that every active flag is unchanged. A second should put a destroyed object in the last array, call outfitRemoveClick, and assert that stored values for slot 0 survive. Two more are worth pinning: an inactive slot with an empty array must not block a try-on, and an active slot with an empty array must still pass through removal. The boundary also deserves a case, namely exactly six entries with BucketTryClick, which must succeed.

@@ -1,12 +1,14 @@
 /*
  * Changes which outfit objects are shown on eighteen shark slots, pairing each entry of
- * sharkOutfitObjects with one of the arrays shark1Outfits through shark18Outfits. Every method
- * walks all eighteen slots in a fixed order and acts only on slots whose own active flag
+ * sharkOutfitObjects with one of the arrays shark1Outfits through shark18Outfits. Every click
+ * method walks all eighteen slots in a fixed order and acts only on slots whose own active flag
  * (activeSelf) is set, so one click changes every such slot. outfitRemoveClick hides every outfit
  * of those slots, stores 0 under a PlayerPrefs key for each outfit, and then calls
  * OutfitItemCheckList once. The six TryClick methods hide every outfit of those slots and then
  * show one outfit at a fixed index, from 0 in alladinhatonstewieTryClick up to 5 in
- * BucketTryClick, without writing PlayerPrefs.
+ * BucketTryClick, without writing PlayerPrefs. All seven first call CheckActiveSlots, which
+ * throws before the first change if an active slot has too few outfits or an object is missing,
+ * so a click changes either every active slot or none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
     /// and calls OutfitItemCheckList only after all eighteen slots have been handled.
     /// </summary>
     public void outfitRemoveClick(){
+		// Throws before anything is hidden or stored if an active slot cannot be handled. Removing
+		// shows no outfit, so 0 lets even an empty array pass.
+		CheckActiveSlots (0);
+
 		// activeSelf reads only the object's own flag and ignores its parents, so a slot whose own
 		// flag is on is cleared even while a parent is hidden. Each slot has its own if rather
 		// than else-if, so every active slot is cleared, not just the first one found.
@@ -178,9 +184,9 @@
 			}
 		}
 
-		// Index 17 is the highest used, so sharkOutfitObjects must hold at least 18 entries or
-		// this access throws IndexOutOfRangeException. Any entry accessed here that is null or
-		// destroyed also fails at activeSelf before later slots are reached.
+		// Index 17 is the highest used, so sharkOutfitObjects must hold at least 18 entries.
+		// CheckActiveSlots has already read all of them, so a short array or a null or destroyed
+		// entry fails there, before slot 0 is cleared.
 		if (sharkOutfitObjects[17].activeSelf) {
 			for (int i = 0; i < shark18Outfits.Length; i++) {
 				shark18Outfits [i].SetActive (false);
@@ -203,6 +209,10 @@
 	/// key is written, so stored values stay as the last save left them.
 	/// </summary>
 	public void alladinhatonstewieTryClick(){
+
+		// Showing index 0 takes at least one outfit on each active slot. If this throws, no slot
+		// has changed yet.
+		CheckActiveSlots (1);
 
 		// Like the remove method, each slot is tested on its own, so several active slots all
 		// switch to index 0 in one call.
@@ -214,8 +224,8 @@
 
 			}
 			// The chosen outfit is shown only after the loop; if it were switched on first, the
-			// loop would switch it off again. Index 0 needs a non-empty array, or this line throws
-			// IndexOutOfRangeException.
+			// loop would switch it off again. Index 0 needs a non-empty array, which
+			// CheckActiveSlots has already made sure of.
 			shark1Outfits[0].SetActive(true);
 		}
 
@@ -358,6 +368,8 @@
 
 		// The same clear-then-show pattern as alladinhatonstewieTryClick, but the shown element is
 		// index 1, so every array of an active slot needs at least two entries.
+		CheckActiveSlots (2);
+
 		if (sharkOutfitObjects[0].activeSelf) {
 			for (int i = 0; i < shark1Outfits.Length; i++) {   
 				shark1Outfits [i].SetActive (false);
@@ -508,6 +520,8 @@
 		
 		// Shows the outfit at index 2 on each active slot; arrays of active slots need at least
 		// three entries.
+		CheckActiveSlots (3);
+
 		if (sharkOutfitObjects[0].activeSelf) {
 			for (int i = 0; i < shark1Outfits.Length; i++) {   
 				shark1Outfits [i].SetActive (false);
@@ -642,8 +656,8 @@
 				for (int i = 0; i < shark18Outfits.Length; i++) {
 				shark18Outfits [i].SetActive (false);
 			}
-			// Closes the index-2 pass; an array with fewer than three entries on an active slot
-			// throws here and stops the method before later slots.
+			// Closes the index-2 pass. An array with fewer than three entries on an active slot
+			// never gets this far, because CheckActiveSlots throws for it before any change.
 			shark18Outfits [2].SetActive(true);
 		}
 
@@ -657,6 +671,8 @@
 
 		// Shows the outfit at index 3 on each active slot, so each such array needs at least four
 		// entries.
+		CheckActiveSlots (4);
+
 		if (sharkOutfitObjects[0].activeSelf) {
 			for (int i = 0; i < shark1Outfits.Length; i++) {
 				shark1Outfits [i].SetActive (false);
@@ -804,13 +820,15 @@
 
 		// Shows the outfit at index 4 on each active slot, so each such array needs at least five
 		// entries.
+		CheckActiveSlots (5);
+
 		if (sharkOutfitObjects[0].activeSelf) {
 			for (int i = 0; i < shark1Outfits.Length; i++) {
 				shark1Outfits [i].SetActive (false);
 				
 			}
-			// An exception at any slot stops the method there: slots later in the order keep their
-			// old outfits, while earlier ones are already changed.
+			// Element 4 exists here: CheckActiveSlots has already refused any shorter array on an
+			// active slot, while every slot still had its old outfits.
 			shark1Outfits[4].SetActive(true);
 		}
 
@@ -952,6 +970,8 @@
 		// Shows the outfit at index 5, the highest index any method here uses, so for all six
 		// TryClick methods to work, every array tied to an active slot must hold at least six
 		// outfits.
+		CheckActiveSlots (6);
+
 		if (sharkOutfitObjects[0].activeSelf) {
 			for (int i = 0; i < shark1Outfits.Length; i++) {
 				shark1Outfits [i].SetActive (false);
@@ -1091,4 +1111,107 @@
 		}
 
 	}
+
+	//============== CHECK BEFORE CHANGE ============
+
+	/// <summary>
+	/// Reads every object a click method is about to change and throws if an active slot cannot be
+	/// handled, so a failing click leaves all outfits and stored values as they were. Nothing is
+	/// shown, hidden or stored here. outfitsNeeded is the lowest number of outfits each active slot
+	/// must have: the index to show plus one, or 0 when no outfit is shown.
+	/// </summary>
+	private void CheckActiveSlots(int outfitsNeeded){
+
+		// Slots are read in the same order in which the click methods change them, so the first
+		// slot with a problem is the one reported. The arrays of inactive slots may be short or
+		// incomplete, because no click method touches them.
+		if (sharkOutfitObjects[0].activeSelf) {
+			CheckSlotOutfits (0, shark1Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[1].activeSelf) {
+			CheckSlotOutfits (1, shark2Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[2].activeSelf) {
+			CheckSlotOutfits (2, shark3Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[3].activeSelf) {
+			CheckSlotOutfits (3, shark4Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[4].activeSelf) {
+			CheckSlotOutfits (4, shark5Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[5].activeSelf) {
+			CheckSlotOutfits (5, shark6Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[6].activeSelf) {
+			CheckSlotOutfits (6, shark7Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[7].activeSelf) {
+			CheckSlotOutfits (7, shark8Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[8].activeSelf) {
+			CheckSlotOutfits (8, shark9Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[9].activeSelf) {
+			CheckSlotOutfits (9, shark10Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[10].activeSelf) {
+			CheckSlotOutfits (10, shark11Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[11].activeSelf) {
+			CheckSlotOutfits (11, shark12Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[12].activeSelf) {
+			CheckSlotOutfits (12, shark13Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[13].activeSelf) {
+			CheckSlotOutfits (13, shark14Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[14].activeSelf) {
+			CheckSlotOutfits (14, shark15Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[15].activeSelf) {
+			CheckSlotOutfits (15, shark16Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[16].activeSelf) {
+			CheckSlotOutfits (16, shark17Outfits, outfitsNeeded);
+		}
+
+		if (sharkOutfitObjects[17].activeSelf) {
+			CheckSlotOutfits (17, shark18Outfits, outfitsNeeded);
+		}
+	}
+
+	/// <summary>
+	/// Throws if any outfit of one slot is null or destroyed, or if the slot has fewer outfits than
+	/// outfitsNeeded.
+	/// </summary>
+	private void CheckSlotOutfits(int slot, GameObject[] outfits, int outfitsNeeded){
+		for (int i = 0; i < outfits.Length; i++) {
+			// Only the read matters: activeSelf fails on a null or destroyed entry as SetActive
+			// would, but leaves a valid outfit as it is.
+			bool shown = outfits [i].activeSelf;
+		}
+
+		// The same exception type that indexing past the end of the array gives.
+		if (outfits.Length < outfitsNeeded) {
+			throw new System.IndexOutOfRangeException("Outfit slot " + slot + " has " + outfits.Length + " outfits but needs at least " + outfitsNeeded);
+		}
+	}
 }
